When the Incomplete filter is chosen and every achievement is already done, the achievements screen shows an empty carousel with no explanation. It looks broken rather than finished. The Completed filter already shows an empty-state message when there is nothing to list. The Incomplete filter should do the same whenever no incomplete achievement remains. Whether that list is empty must be worked out again each time the list is built, because achievements get completed while the game runs. Once a player finishes their last achievement, the message should start appearing on their next visit.

Today the screen builds its list in InitAchievements and tracks one emptiness flag, CompletedListEmpty. That flag starts true, and the first completed achievement seen while building clears it. OnGUI then draws the "TXT_ACHIEVEMENTS_NONE" label in m_completedEmptyRect, but only when that flag is true and the filter is completed-only, meaning ShowCompletedAchievements is true and ShowNotCompletedAchievements is false. No check is tied to the incomplete-only filter. When every achievement is completed, that filter drops every entry and OnGUI draws nothing over the empty carousel.

A concrete case: five achievements, all completed, with Incomplete selected. Under the current lines the filter test (!achievement.Completed && !ShowNotCompletedAchievements) never fires. Instead (achievement.Completed && !ShowCompletedAchievements) fires for all five, AddItem is never called, and the label condition is false because ShowNotCompletedAchievements is true. The result is a blank screen. Under the new lines no incomplete achievement is met, so the new flag stays true after the build and the label appears. A second case: the same five, but one is incomplete. That entry clears the new flag, it is added to the carousel, and no label is drawn, which is the behaviour we want.

I add a second public static flag, NotCompletedListEmpty, beside the existing one. It is static for the same reason the filter flags are. A filter button calls ScreenManager.Go("AchievementCarousel"), which rebuilds the screen. Other code, such as the test harness that resets the three existing flags, can then reach the new one the same way if needed. The existing three flags keep their names and meanings, so the reset in the test setup still compiles and behaves as before.

The new flag must not copy the lifetime of CompletedListEmpty. That flag is only ever set false by this class, which is correct for its purpose because a completed achievement does not become incomplete again. Incomplete achievements do become completed, though. If NotCompletedListEmpty were cleared once and never set back, a player who finished their last achievement mid-session would still see no message. So InitAchievements sets it true at the top, right after fetching the achievements, and clears it inside the loop when an incomplete achievement is met. Each build then reflects the current data.

I place the clearing check next to the existing CompletedListEmpty check, before the filter's continue. Under the incomplete-only filter, incomplete entries pass the filter anyway, so placement after it would also work there. Keeping both flags computed the same way, before filtering, means the value is also correct after a build under the All or Completed filter. That is probably irrelevant because every filter change reloads and rebuilds, but it costs nothing.

One edge case is targets starting with "GC". They are never added to the carousel, but they come after this check, so an incomplete GC achievement clears the new flag even though nothing is shown for it. The existing flag has the same quirk for completed GC entries. I accept it for consistency rather than reorder the GC test ahead of both checks, which would change when CompletedListEmpty clears. Duplicate targets are also harmless here: whether a repeated entry is skipped or processed, it cannot make an incomplete achievement look completed.

A second edge case is timing. The label is driven purely by the flags, so before InitAchievements runs the new flag holds its initial true or the previous build's value. That matches how the existing label behaves while loading. The coroutine checks IsLoaded before its first yield, so when achievements are already loaded the build probably runs inside Start, before the first OnGUI draws anything.

For drawing, I replace the single condition in OnGUI with two named booleans, completedOnly and notCompletedOnly. These mirror the selected tests used for the buttons above. The label shows when either one pairs with its matching empty flag. I reuse the same rect, the same "TXT_ACHIEVEMENTS_NONE" text and the same inactive style, and reset GUI.color to white first as the existing block does. A separate message key would need translations that may not exist. The generic "none" text reads correctly for both filters. With the All filter neither boolean is true, so nothing changes there.

Some comments become false and need mending: the header comment, which says only CompletedListEmpty decides the empty label under the completed filter, and the comment above the label block. The new field gets its own summary explaining that it is rebuilt on every list build.

A test should pin down both examples. First, build with every achievement completed and the Incomplete filter selected, and check that NotCompletedListEmpty ends true and the label is drawn. Second, build with one incomplete achievement, and check that the flag ends false. A third check should build once with an incomplete entry and then again after marking it completed. The flag must return to true on the second build, which is the behaviour the existing flag cannot provide.

@@ -3,9 +3,9 @@
  * two static flags, and draws a three-button filter bar (all, completed, incomplete) across the
  * bottom of the screen. A filter button sets the flags and reloads the "AchievementCarousel"
  * screen through ScreenManager.Go, so the list is rebuilt with the new filter when the screen
- * starts again. The flags outlive that reload because they are static. CompletedListEmpty is
- * cleared while the list is built and decides whether an empty-state label appears under the
- * completed-only filter.
+ * starts again. The flags outlive that reload because they are static. CompletedListEmpty and
+ * NotCompletedListEmpty are cleared while the list is built and decide whether an empty-state
+ * label appears under the completed-only or the incomplete-only filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,12 @@
     /// been seen it stays false until the process restarts.
     /// </summary>
     public static bool CompletedListEmpty = true;
+    /// <summary>
+    /// Set true at the start of every list build and cleared when an incomplete achievement is
+    /// seen, so it follows achievements being completed between visits. Decides the empty-state
+    /// label under the incomplete-only filter.
+    /// </summary>
+    public static bool NotCompletedListEmpty = true;
 
     //-----------------------------------------------
     public override void Awake()
@@ -94,6 +100,9 @@
     {
 
         AchievementData[] achievements = AchievementManager.GetInstance().GetAchievements();
+        // Unlike CompletedListEmpty this is rebuilt every time, since incomplete achievements can
+        // become completed while the game runs.
+        NotCompletedListEmpty = true;
         // Targets already handled; only incomplete achievements are recorded, so a repeated target
         // is skipped only when an earlier entry with that target was incomplete.
         List<string> achievementsUnderOption = new List<string>();
@@ -109,6 +118,12 @@
                     CompletedListEmpty = false;
                 }
 
+                // Also checked before the filter, so the flag is right whichever filter is active.
+                if (NotCompletedListEmpty && !achievement.Completed)
+                {
+                    NotCompletedListEmpty = false;
+                }
+
                 // Drops achievements the current filter hides; with both flags true nothing is
                 // dropped.
                 if ((achievement.Completed && !ShowCompletedAchievements) || (!achievement.Completed && !ShowNotCompletedAchievements))
@@ -194,8 +209,11 @@
             ScreenManager.GetInstance().Go("AchievementCarousel");
         }
 
-        // Shown only for the completed-only filter when no completed achievement has been seen.
-        if (CompletedListEmpty && ShowCompletedAchievements && !ShowNotCompletedAchievements)
+        // Shown for the completed-only filter when no completed achievement has been seen, and for
+        // the incomplete-only filter when the last build found no incomplete achievement.
+        bool completedOnly = ShowCompletedAchievements && !ShowNotCompletedAchievements;
+        bool notCompletedOnly = !ShowCompletedAchievements && ShowNotCompletedAchievements;
+        if ((completedOnly && CompletedListEmpty) || (notCompletedOnly && NotCompletedListEmpty))
         {
             GUI.color = Color.white;
             GUI.Label(m_completedEmptyRect, new GUIContent("TXT_ACHIEVEMENTS_NONE".L()), m_LeaderboardStyleInactive);
